A special mission's difficulty multiplier has a lower bound but no upper one, so a player whose ship is far above the target ship can face wildly inflated enemies. Let designers set an optional ceiling per mission, with missions that set none behaving as today.

When shipModifierDiff is zero or more, the modifier grows by IncreasePerHigherShip times that difference, and nothing afterwards holds it back. The only bound is the Mathf.Max call with 0.5f, which stops the value from getting too small. A designer can lower IncreasePerHigherShip, but that also flattens the scaling for ships just above the target, where the growth is probably wanted. What is missing is a limit on the result, not a different slope.

I put the limit on the mission component as a serialized field beside the objectives and global conditions, because it is tuning for one mission. A fixed ceiling next to the 0.5f would be shorter, but it would alter missions already balanced around larger values. The field therefore starts at 0, and zero or less means no limit. Missions saved without the field should pick up that default, so their multiplier stays as it is.

Take a modifier of 1.2 before the ship step, an increase of 0.1 per higher ship and a difference of 8. Today that gives about 2.0, and the floor leaves it alone. With a limit of 1.5 the same request gives 1.5; with the limit at 0 it still gives about 2.0. The order of the two bounds matters when someone enters a limit under the floor: a limit of 0.3 first brings the value down to 0.3, then the floor lifts it to 0.5. Applying the limit last would let 0.3 through and defeat the purpose of the floor.

The limit covers both ship branches, since a large base modifier or a positive IncreasePerLowerShip can overshoot as well. It belongs to the calculation that reads a difficulty entry, so a difficulty without an entry is not limited, and the field's comment should say so. Tests should pin down a limit of zero, a limit above the computed value, one below it, and one under 0.5.

@@ -79,6 +79,15 @@
 	[SerializeField]
 	protected List<ObjectiveConditionData> GlobalConditions = new List<ObjectiveConditionData>();
 
+	/// <summary>
+	/// Upper limit for this mission's difficulty multiplier; zero or less means no limit. It only
+	/// applies when a modifier entry exists for the selected difficulty, and a limit below the
+	/// 0.5 minimum gives 0.5.
+	/// </summary>
+	[Tooltip("Highest difficulty multiplier for this mission. 0 means no limit.")]
+	[SerializeField]
+	protected float MaxDifficultyModifier = 0;
+
 	public int CurrentObjectiveIndex { get; protected set;}
 	/// <summary>
 	/// Yields null once the index has moved past the last objective, which happens when the mission
@@ -156,6 +165,12 @@
 			else
 				modifier += difficulty.IncreasePerLowerShip * Mathf.Abs(shipModifierDiff);
 
+			// The limit is applied before the minimum, so the minimum still holds when the limit
+			// is set below it. Example: 2.0 with a limit of 1.5 gives 1.5, with a limit of 0.3 it
+			// gives 0.5.
+			if(MaxDifficultyModifier > 0)
+				modifier = Mathf.Min(modifier, MaxDifficultyModifier);
+
 			modifier =  Mathf.Max(modifier, 0.5f); //We don't want the enmies to not be alive, 0.5f should suffice
 
 			Debug.Log("Current mission modifier is: " + modifier);
